When a helper program dies during start-up, the tests keep polling its port until the whole start-up allowance is used, then report only that it did not start. The failure should come promptly and give the exit code along with everything the program printed.

When a connection attempt is refused, the wait catches the SocketException, sleeps 200 milliseconds and goes round again. Nothing after the catch asks whether the process being waited for is still alive. A program that crashes on a bad setting or a missing file is therefore treated just like one that is slow to open its port, and the only way out is the TimeoutException saying that the dll did not start. Its text includes the output, but not that the program had already ended, nor with what code.

I check for an ended process at the bottom of each pass, after the sleep. Putting the check inside the catch would be smaller, but it would only cover refused connections. If another program already holds the port, the connection succeeds and the catch never runs, yet our own process may well have quit because of that very conflict. At the bottom of the loop, any pass that has not returned reaches the check. I leave the timeout as it is, since a process that is alive but never becomes ready still needs it, and shortening it would hurt slow machines.

The output needs some care. The handlers append lines asynchronously, so when HasExited turns true the last error lines may not have arrived yet, and those are the ones that matter. WaitForExit without a timeout also waits for the redirected streams to reach their end, so I call it before reading ExitCode and building the message. The cost is that a child process which inherited those streams could hold up that wait; that is probably not a concern for these programs, but it should be checked. The exit code has to be read before the service is disposed.

Take a program that prints an error and ends with code 1 before opening its port. Today each pass sleeps 200 milliseconds until time runs out, and a TimeoutException follows. With the check, the first pass that finds it ended throws an InvalidOperationException containing "exited with code 1 before it was ready" and the printed error. A program that is still running gives false for HasExited and is polled as before. The engine, client service and back-end tests all start their programs through these helpers, so they all get the earlier failure. A test should pin down the exception type, the code and the last printed line.

@@ -124,6 +124,14 @@
                 {
                     Thread.Sleep(200);
                 }
+                // A program that has ended will never become ready, so there is no point in waiting
+                // for the timeout.
+                if (service.HasExited)
+                {
+                    int exitCode = service.WaitForExitCode();
+                    service.Dispose();
+                    throw new InvalidOperationException($"{dll} exited with code {exitCode} before it was ready: {service.Output}");
+                }
             }
             // On timeout the process is killed before throwing, and the message carries everything
             // it printed.
@@ -148,6 +156,18 @@
                 process.BeginErrorReadLine();
             }
 
+            public bool HasExited => m_process.HasExited;
+
+            /// <summary>
+            /// The code the process ended with; Output is complete once this returns.
+            /// </summary>
+            public int WaitForExitCode()
+            {
+                // Only the wait without a timeout also waits for the redirected streams to end.
+                m_process.WaitForExit();
+                return m_process.ExitCode;
+            }
+
             public void Dispose()
             {
                 // Kills the process only if it is still running, then waits up to 10 seconds for
